A global backpack keeps its lifetime as seconds remaining, but its save data holds a placement time. Loading therefore subtracts elapsed time from the maximum, and saving subtracts the remainder from the maximum again to undo it. The new-drop path and the load path also each set place, positions, items and timer by hand, so a change to one can easily miss the other. Please simplify this so the lifetime needs no back-and-forth conversion and a bag's starting state is set in one place. Expiry after an hour, saved data and the public methods must stay as they are.

The backpack holds its lifetime as a countdown. A new drop sets _timeLeft to MAX_LIFE_TIME, which is 3600, each update subtracts deltaTime, and the bag is queued for removal once the value is at or below zero. The save model does not hold a countdown, though. It holds PlaceTime, a moment on the wall clock, so the in-memory value and the stored value measure opposite things.

That mismatch is where the awkward arithmetic comes from. SetSaveModel computes the maximum minus the seconds since placement, and GetModel computes the maximum minus _timeLeft and negates it to get back to the seconds since placement. The constant goes in on one side and comes out on the other, and each method needs a worked example in a comment to be followed. What both of them actually want is the number of seconds since the bag was dropped.

The second weakness is that a bag's state is filled in twice. SetData and SetSaveModel each assign the current place, the local position, the global position derived from it, the item list and the timer. UpdateLocalPosition holds a third copy of the position pair. The comment in SetData that says the two positions are kept in step is there precisely because nothing in the code ties them together.

I will store the age instead of the remainder. A new bag starts at 0, a loaded bag starts at the seconds elapsed since PlaceTime, an update adds deltaTime, and saving subtracts the age from the current time. The lifetime constant is then needed in only one expression, the expiry check, which is the one place where a limit means something. The comment on the constant has to change too, because it speaks of remaining time measured across saves.

For the filling I will add one private method, Fill, that takes the place, the position, the items and the age. It sets the place first and then calls UpdateLocalPosition, because that method converts through CurrentPlaceOnGlobalMap and would use the wrong place otherwise. This removes both extra copies of the position derivation, and the explanation of it moves to the method that now owns it. SetData becomes a single call with an age of 0, and SetSaveModel gathers its inputs and makes the same call.

I considered keeping the countdown and wrapping the two conversions in a pair of helpers. That would give the subtraction names but leave it in place, along with the question of why it is needed. Keeping only PlaceTime and comparing it with the clock on each update would be simpler still, but it would change behaviour: today a running bag ages by the deltaTime it is handed, and that need not match wall-clock time if updates are paused or scaled. Accumulating an age keeps that rule.

Take a bag whose PlaceTime is 1000 seconds ago. At present loading gives a _timeLeft of 2600, an update of 0.5 seconds takes it to 2599.5, and saving then back-dates the placement by 3600 minus 2599.5, which is 1000.5 seconds. With the age, loading gives 1000, the same update gives 1000.5, and saving back-dates by 1000.5 directly. The stored moment is the same and the format is untouched, so existing saves load as before.

Now take a bag placed 4000 seconds ago. At present it loads with a _timeLeft of -400, and the first update finds it below zero and queues the removal. With the age it loads at 4000, and the first update finds it above 3600 and does the same. The boundary carries over as well: a countdown of exactly 0 satisfies the present check, and an age of exactly 3600 must satisfy the new one, so the comparison has to be greater than or equal. The check still holds on every later update, not only the first.

If the system clock has been set back, PlaceTime can lie in the future. The present code then yields more than 3600 seconds left, and the new code yields a negative age, which takes equally longer to reach the limit. I leave that as it is, since clamping would be a change of behaviour that nobody asks for here. Both versions accumulate in a float, so rounding can fall slightly differently and move expiry marginally around the boundary. That is the same kind of imprecision the countdown already has, and it does not matter against an hour.

The order of work inside SetSaveModel shifts a little. At present the place and positions are assigned before the saved items are rebuilt. Afterwards the place is looked up first, the items are collected in a local list, and only then is anything written to the controller. If rebuilding an item throws, the exception still propagates, but the controller is left unfilled instead of half filled. An unknown scene name that yields no place would still fail when the position is converted, just after the items are built.

Callers need no change. GlobalBackpacksManager creates a controller and then calls either SetSaveModel with a bag model or SetData with the player's place, local position and items, and both signatures stay. SetData still keeps the very list it is given instead of a copy. Fill can be private because nothing outside needs to choose an arbitrary age. The summary at the head of the file describes a draining timer and a stored remaining lifetime, so it has to be reworded as well.

A test should pin down the round trip and the limit. Loading a model placed 1000 seconds ago and saving it at once should return a PlaceTime within a small tolerance of the one supplied, since both methods read the clock. A fresh bag updated by 3599 seconds should not be queued for removal, and one more second should queue it. A model placed 4000 seconds ago should be queued on its first update. Finally, bags filled through either path with the same place and position should have the same global position.

@@ -1,9 +1,9 @@
 /*
  * A backpack of items left at a position in one global map place that expires after MAX_LIFE_TIME
- * seconds. It is filled either by SetData for a new drop or by SetSaveModel from a save. GetModel
- * stores the remaining lifetime as a back-dated placement time, so a later load can derive it
- * again from the wall clock. Each manual update drains the timer and, once it runs out, queues the
- * bag for removal; PickUp hands every item to the player inventory and removes the bag.
+ * seconds. It is filled either by SetData for a new drop or by SetSaveModel from a save; both go
+ * through Fill. GetModel stores the age as a back-dated placement time, so a later load can derive
+ * it again from the wall clock. Each manual update adds to the age and, once it reaches the limit,
+ * queues the bag for removal; PickUp hands every item to the player inventory and removes the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,13 @@
     {
         private List<World.Base.ItemHolder> _itemsInBackpack;
 
-        private float _timeLeft;
         /// <summary>
-        /// Lifetime in seconds; remaining time is measured against it both while running and across
-        /// saves.
+        /// Seconds since the bag was dropped; the save model stores the same value as a placement
+        /// time.
+        /// </summary>
+        private float _age;
+        /// <summary>
+        /// Lifetime in seconds; a bag whose age reaches it is due for removal.
         /// </summary>
         private const float MAX_LIFE_TIME = 3600;
 
@@ -31,41 +34,32 @@
 
         public void SetData(GlobalMapPlace globalMapPlace,Vector3 position, List<World.Base.ItemHolder> items)
         {
-            CurrentPlaceOnGlobalMap = globalMapPlace;
-            LocalPosition = position;
-            // The global position is always derived from the local one through the current place;
-            // UpdateLocalPosition keeps the two in step the same way.
-            GlobalPosition = CurrentPlaceOnGlobalMap.LocalToGlobalPosition(position);
-            _itemsInBackpack = items;
-            _timeLeft = MAX_LIFE_TIME;
+            Fill(globalMapPlace, position, items, 0);
         }
 
         public void SetSaveModel(PlayerWorldBagSaveModel saveModel)
         {
-            CurrentPlaceOnGlobalMap = _globalWorldController.GlobalMapPlaceManager.GetMapPlaceBySceneName(saveModel.SceneName);
-            LocalPosition = saveModel.Position;
-            GlobalPosition = CurrentPlaceOnGlobalMap.LocalToGlobalPosition(LocalPosition);
-
-            _itemsInBackpack = new List<World.Base.ItemHolder>();
+            var place = _globalWorldController.GlobalMapPlaceManager.GetMapPlaceBySceneName(saveModel.SceneName);
+            var items = new List<World.Base.ItemHolder>();
 
             foreach (var itemSaveModel in saveModel.SavedItems)
             {
-                _itemsInBackpack.Add(new World.Base.ItemHolder(itemSaveModel));
+                items.Add(new World.Base.ItemHolder(itemSaveModel));
             }
             
-            // Remaining time is the lifetime minus wall-clock seconds since placement, so time
-            // spent with the game closed also counts: placed 1000 s ago gives 2600 s left. It can
-            // be negative, and then the first update queues removal.
-            _timeLeft = (float) (MAX_LIFE_TIME - (DateTime.Now.Subtract(saveModel.PlaceTime)).TotalSeconds);
+            // The age is the wall-clock seconds since placement, so time spent with the game closed
+            // also counts. It can already exceed the lifetime, and then the first update queues
+            // removal.
+            var age = (float) DateTime.Now.Subtract(saveModel.PlaceTime).TotalSeconds;
+            Fill(place, saveModel.Position, items, age);
         }
 
         public PlayerWorldBagSaveModel GetModel()
         {
             PlayerWorldBagSaveModel playerWorldBagSaveModel = new PlayerWorldBagSaveModel();
 
-            // Back-dating the placement time by the seconds already used lets SetSaveModel recover
-            // the same value: with 2600 s left, PlaceTime becomes now minus 1000 s.
-            playerWorldBagSaveModel.PlaceTime = DateTime.Now.AddSeconds(-(MAX_LIFE_TIME - _timeLeft));
+            // Back-dating the placement time by the age lets SetSaveModel recover the same value.
+            playerWorldBagSaveModel.PlaceTime = DateTime.Now.AddSeconds(-_age);
             playerWorldBagSaveModel.SceneName = CurrentPlaceOnGlobalMap.PlaceData.SceneName;
             playerWorldBagSaveModel.Position = LocalPosition;
             playerWorldBagSaveModel.SavedItems = new List<Models.SaveModels.ItemHolderSaveModel>();
@@ -80,10 +74,10 @@
 
         protected override void OnManualUpdate(float deltaTime)
         {
-            _timeLeft -= deltaTime;
-            // The check holds on every update once the timer is at or below zero, not only the
+            _age += deltaTime;
+            // The check holds on every update once the age has reached the limit, not only the
             // first.
-            if (_timeLeft <= 0)
+            if (_age >= MAX_LIFE_TIME)
             {
                 _globalWorldController.EntityManager.BackpacksManager.AddBagToRemoveList(this);
             }
@@ -100,9 +94,22 @@
             _globalWorldController.EntityManager.BackpacksManager.RemoveBackpack(this);
         }
 
+        /// <summary>
+        /// Sets the whole starting state of the bag, for a new drop and for a loaded one alike.
+        /// </summary>
+        private void Fill(GlobalMapPlace place, Vector3 position, List<World.Base.ItemHolder> items, float age)
+        {
+            // The place comes first: UpdateLocalPosition converts the position through it.
+            CurrentPlaceOnGlobalMap = place;
+            UpdateLocalPosition(position);
+            _itemsInBackpack = items;
+            _age = age;
+        }
+
         public void UpdateLocalPosition(Vector3 position)
         {
             LocalPosition = position;
+            // The global position is always derived from the local one through the current place.
             GlobalPosition = CurrentPlaceOnGlobalMap.LocalToGlobalPosition(position);
         }
     }
